Today a favorites file that exists but cannot be parsed makes the saved-connections list unusable. This covers an empty file or one cut short by an interrupted save. Constructing the list throws, and saving throws as well, so the database manager cannot even repair it by saving again. A single bad entry, such as one missing its key or holding broken connection data, also breaks everything.

Saving should never leave a half-written file behind, and it should keep the previous good copy. Loading should recover from that copy, or start empty, and skip individual bad entries instead of failing.

The class keeps saved connections in a dictionary and mirrors it to an XML file in the current directory. LoadItems checks whether the file exists and calls XmlDocument.Load on it. It then walks every favorite element, deserializing the inner text into a ConnectionData and reading the key attribute. The existing comment already admits the weak point: an existing file must have a root element, otherwise Load throws and construction fails. The database manager creates its Favorites instance once and binds to its Items. An exception there means the whole favorites feature, and probably the control, fails to come up.

Save has the same exposure. When the file exists, it loads it as a template, clears the root and rewrites it from the dictionary. So a damaged file makes SaveItem and DeleteItem throw before anything is written. The natural remedy, saving again, is impossible. Save also writes straight over the only copy with xmlDoc.Save(this.ConfigFilePath). If that write is interrupted, the result is exactly the truncated or empty file that the loader cannot read.

Take a zero-length favorites.xml. The file exists, so the early return is skipped. Load raises an XmlException because the root element is missing, and the constructor fails. Now take a well-formed file where one favorite element lacks the key attribute. Deserialization succeeds, but curNode.Attributes["key"] is null and .Value throws a NullReferenceException. The same happens for an element whose inner text is not a valid serialized ConnectionData: Deserialize throws InvalidOperationException. Either way, one bad element costs the user every other favorite.

I want three things. Saving should never replace the file with a partial one. The previous good content should stay on disk as a fallback. Loading should degrade gracefully: read the main file, fall back to the copy if the main file is unreadable, skip entries that cannot be read, and start empty only when nothing usable is left.

For the write, I save the document to a temporary file beside the real one and then swap it in. When the main file does not exist yet, File.Move is enough. When it exists, File.Replace swaps the temporary file in and can move the old content to a backup name in the same step. All three paths live in the same directory because they are built from the same Directory.GetCurrentDirectory() call, so the swap stays on one volume. A temporary file left over from an earlier crash does no harm, because XmlDocument.Save overwrites it.

There is one subtle case in choosing the backup. If the main file was unreadable when Save began, replacing it with a backup would overwrite the last good backup with the damaged file. So Save remembers whether the current file parsed. It passes the backup path to File.Replace only in that case, and null otherwise, which simply discards the damaged file. The good backup then survives until a later save starts from a readable file.

For reading, I factor the parse into a small static helper that returns false for a missing file or an XmlException. It deliberately does not catch I/O errors such as a locked or inaccessible file. Those are not corruption, and silently treating them as an empty list would risk overwriting real data on the next save. LoadItems keeps its existing early return when the main file is absent. Otherwise it tries the main file, then the backup, and returns with an empty dictionary if neither parses.

Save reuses the same helper. When the existing document parses, it still serves as the template, so anything outside the root, such as an XML declaration, is kept as before. When it does not parse, Save builds a fresh document with a favorites root, exactly as it already does when no file exists. The element and attribute names, and the serialized ConnectionData in the inner text, stay exactly as they are. Existing files therefore load unchanged and new files are readable by the old code.

Per-entry reading moves into a second helper that yields the key and the ConnectionData, or false. It returns false when the key attribute is missing or when deserialization throws InvalidOperationException. It also returns false if deserialization yields null, so the dictionary never gains a null value that the binding would have to cope with. The loop keeps its duplicate-key rule: a later entry replaces an earlier one.

I considered rewriting Save to always build a fresh document and ignore the existing file. That would have removed the second load entirely. But it would stop preserving whatever sits outside the root, for no benefit once the helper exists. I also considered moving the file next to the executable. That would strand every user's saved favorites, since the comment on ConfigFilePath states the path depends on the current directory. The location stays where it is. The file name moves into a constant so that the backup and temporary paths are derived from it rather than repeated as literals.

Callers see no difference in the ordinary flow. SaveItem still computes the same keys, still replaces an entry saved under an existing key, still saves and reloads, and still returns the key. DeleteItem behaves as before. Repeated instances reading one another's saves get the same Items. The visible changes are these: construction no longer throws on a damaged file, saving repairs such a file instead of throwing, and a backup file now appears beside the favorites file after the second save.

System must be imported for InvalidOperationException. The class summary and the comments in LoadItems should describe the backup and the recovery behaviour, and the old claim that construction fails on a missing root has to go because it will no longer be true.

Tests should pin several cases. An empty favorites.xml gives a Favorites with no items, and SaveItem then succeeds and produces a readable file. A damaged main file with an intact backup loads the backup's entries. A file where one element lacks its key still yields the other entries. After two saves, the backup holds the first save's content. A save starting from a damaged main file leaves an existing good backup untouched. The existing round-trip tests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using SqlExecNet.Model.DL;
 using SqlExecNet.Properties;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Saved connections, keyed by display text and stored in favorites.xml in the current
-    /// directory.
+    /// directory. Each save swaps a completely written file in and keeps the previous good
+    /// content as a backup, which loading falls back to when the main file cannot be parsed.
     /// </summary>
     public class Favorites
     {
+        private const string ConfigFileName = "favorites.xml";
+
         private Dictionary<string, ConnectionData> m_dicFavorites;
 
         #region Constructors
@@ -36,20 +40,24 @@
         /// </summary>
         private void LoadItems()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            // Without a file yet there is nothing to load; Save creates it. An existing file must
-            // have a root element, otherwise Load throws and construction fails.
+            // Without a file yet there is nothing to load; Save creates it. A file that cannot be
+            // parsed (empty, or cut short) no longer makes construction fail: the backup kept by
+            // the previous save is read instead, and when that is missing or damaged too the list
+            // simply starts empty.
             if (!File.Exists(this.ConfigFilePath))
                 return;
-            xmlDoc.Load(this.ConfigFilePath);
+            XmlDocument xmlDoc;
+            if (!TryLoadDocument(this.ConfigFilePath, out xmlDoc)
+                && !TryLoadDocument(this.BackupFilePath, out xmlDoc))
+                return;
             XmlNodeList xmlNodes = xmlDoc.GetElementsByTagName("favorite");
             foreach (XmlNode curNode in xmlNodes)
             {
-                XmlSerializer xml = new XmlSerializer(typeof(ConnectionData));
-                // Each favorite element holds a ConnectionData serialized as XML text inside its
-                // InnerText.
-                ConnectionData connectionData = (ConnectionData)xml.Deserialize(new StringReader(curNode.InnerText));
-                string key = curNode.Attributes["key"].Value;
+                string key;
+                ConnectionData connectionData;
+                // A damaged entry is skipped so that the remaining favorites still load.
+                if (!TryReadFavorite(curNode, out key, out connectionData))
+                    continue;
                 // When a key appears twice, the later entry replaces the earlier one instead of
                 // throwing.
                 if (m_dicFavorites.ContainsKey(key))
@@ -61,15 +69,76 @@
         }
 
         /// <summary>
+        /// Tenta carregar um documento XML do caminho informado.
+        /// </summary>
+        /// <param name="path">O caminho do arquivo.</param>
+        /// <param name="xmlDoc">O documento carregado, ou null.</param>
+        /// <returns>Retorna true se o arquivo existe e pôde ser interpretado.</returns>
+        private static bool TryLoadDocument(string path, out XmlDocument xmlDoc)
+        {
+            xmlDoc = null;
+            if (!File.Exists(path))
+                return false;
+            XmlDocument candidate = new XmlDocument();
+            try
+            {
+                candidate.Load(path);
+            }
+            catch (XmlException)
+            {
+                // Only malformed content counts as damage; I/O failures still propagate so that a
+                // locked file is never mistaken for an empty one and overwritten.
+                return false;
+            }
+            xmlDoc = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Tenta ler um item salvo.
+        /// </summary>
+        /// <param name="node">O elemento favorite.</param>
+        /// <param name="key">A chave dos favoritos, ou null.</param>
+        /// <param name="connectionData">Os dados da conexão, ou null.</param>
+        /// <returns>Retorna true se o item pôde ser lido.</returns>
+        private static bool TryReadFavorite(XmlNode node, out string key, out ConnectionData connectionData)
+        {
+            key = null;
+            connectionData = null;
+            XmlAttribute attributeKey = node.Attributes["key"];
+            if (attributeKey == null)
+                return false;
+            XmlSerializer xml = new XmlSerializer(typeof(ConnectionData));
+            try
+            {
+                // Each favorite element holds a ConnectionData serialized as XML text inside its
+                // InnerText.
+                connectionData = (ConnectionData)xml.Deserialize(new StringReader(node.InnerText));
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            if (connectionData == null)
+                return false;
+            key = attributeKey.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Salva os itens no arquivo.
         /// </summary>
         private void Save()
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            if (File.Exists(this.ConfigFilePath))
-                xmlDoc.Load(this.ConfigFilePath);
-            else
+            XmlDocument xmlDoc;
+            // An unreadable file is not kept as a template: the document starts over from an
+            // empty root, just as when no file exists yet.
+            bool hasReadableFile = TryLoadDocument(this.ConfigFilePath, out xmlDoc);
+            if (!hasReadableFile)
+            {
+                xmlDoc = new XmlDocument();
                 xmlDoc.AppendChild(xmlDoc.CreateElement("favorites"));
+            }
             // The root element is cleared and rewritten from the dictionary, so the file always
             // mirrors memory.
             xmlDoc.DocumentElement.RemoveAll();
@@ -85,7 +154,23 @@
                 newElement.Attributes.Append(attributeKey);
                 xmlDoc.DocumentElement.AppendChild(newElement);
             }
-            xmlDoc.Save(this.ConfigFilePath);
+            // The new content is written beside the file first and then swapped in, so an
+            // interrupted save never leaves a half-written favorites file behind.
+            xmlDoc.Save(this.TempFilePath);
+            if (!File.Exists(this.ConfigFilePath))
+            {
+                File.Move(this.TempFilePath, this.ConfigFilePath);
+            }
+            else if (hasReadableFile)
+            {
+                // The previous good content becomes the backup that LoadItems falls back to.
+                File.Replace(this.TempFilePath, this.ConfigFilePath, this.BackupFilePath);
+            }
+            else
+            {
+                // A damaged file is discarded rather than overwriting the last good backup.
+                File.Replace(this.TempFilePath, this.ConfigFilePath, null);
+            }
         }
 
         #endregion // Protected/Private Methods
@@ -153,8 +238,24 @@
             get
             {
                 // The path depends on the current directory, not on the executable's location.
-                return Path.Combine(Directory.GetCurrentDirectory(), "favorites.xml");
-            }
+                return Path.Combine(Directory.GetCurrentDirectory(), ConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Caminho para a cópia do último arquivo de configuração válido.
+        /// </summary>
+        private string BackupFilePath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), ConfigFileName + ".bak"); }
+        }
+
+        /// <summary>
+        /// Caminho para o arquivo temporário usado durante o salvamento.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), ConfigFileName + ".tmp"); }
         }
 
         #endregion // Properties
